Most failure checks in the RIS API tests cast whatever Call returns to a string and look for a phrase like "not found", "zero" or "ended". Call gives back the message on failure but the data on success, so these checks would also pass if a call succeeded and its data happened to contain the phrase. That includes a successful call whose data is a plain string. Nothing confirms that the API actually reported a failure. The tests should be able to demand a failed ResultDto and read its message. Every existing failure-text check should use that stricter form.

Call sends a request through a client carrying the identity headers and parses the body. If the body is a JsonObject with a "message" key and a non-null "isSuccess", Call returns "data" when isSuccess is true and "message" when it is false. Any other body comes back whole. Each failure check then writes (string)await Call(...), directly or through a helper that wraps Call, and runs Assert.Contains on a phrase. The checks include "service" from an empty booking, "not found" after a delete, "malformed" for ids=x, "not been started" for ending a procedure, "zero" and "cancelled" for collecting money, "ended" for a second EndShift, and "zero", "name" and "not found" in the refund test.

The weakness is that Call collapses two outcomes into one shape. A ResultDto with isSuccess true and data "order not found" gives the same JsonNode string as a ResultDto with isSuccess false and message "order not found". Assert.Contains cannot tell them apart. The same holds for a bare JSON string body that is not a ResultDto at all, because Call returns it whole and the string cast still works. The failure tests exist to show that the API refuses something. Today they only show that some text came back.

Call should stay as it is. Many tests read data straight out of it, and the "No price" check in An_order_marks_its_reservation_arrived depends on Call returning the whole object when a body has "message" but no "isSuccess". What is missing is a second entry point that demands failure. I will add Fail(method, url, body) beside Call. It requires the body to be a JsonObject, requires the same ResultDto test that Call uses ("message" present and "isSuccess" non-null), requires isSuccess to be false, and returns the message as a string. If any of the last three fails, the test fails with a text that names the method, the URL and the raw JSON, so a wrong outcome is easy to read.

To avoid copying the send-and-parse line, I split Call into two steps. A Send method builds the request exactly as Call does today, passing HttpContent through as is and wrapping anything else in JsonContent.Create, and returns the parsed JsonNode. Call then applies its unwrapping to that node, and Fail applies its stricter checks to the same node. The old Call summary described both sending and unwrapping. I divide it so the HttpContent sentence sits on Send and the ResultDto sentences stay on Call. The file's header comment currently says assertions read "a failure text directly", so it gains a sentence saying failure texts now go through Fail.

I considered an optional flag on Call, such as an expected isSuccess. That would make Call return either a node or a message depending on an argument, and every call site would need a cast anyway. A separate method that returns string reads better at the call site, as in Assert.Contains("ended", await Fail("PUT", end)), and it drops the (string) casts. Asserting HTTP status codes is another option, but the file shows nothing about which codes these failures carry. The ResultDto shape is the contract the tests already rely on, so that is what I tighten.

Three call sites go through two helpers, which need a small split. Reserve wraps Call, and the empty-booking check uses Reserve() with no modalities. I move the anonymous booking body into a Booking(params string[] modalities) method. It keeps the alternation comment, now phrased as Booking(M1, M2, M2) listing (S1, M1), (S2, M2), (S1, M2). Reserve becomes Call("POST", "reservation", Booking(modalities)), and the empty case becomes Fail("POST", "reservation", Booking()). The body sent is unchanged: same PatientId, same Date "2026-03-02", same services.

The refund test has a local Refund(form) that wraps a new StringContent in Call. I add a static local Form(form) that builds the form-encoded StringContent. Refund keeps its Call behaviour for the 30 refund, and a sibling local Refused(form) sends the same content through Fail. A fresh StringContent is still built for every request, so no content object is sent twice. The comment about form fields going in as ready HttpContent now says that both Call and Fail send them without JSON encoding.

The remaining conversions are direct. In Reservations_are_rescheduled_and_deleted, the GET after the delete uses Fail. In Confirmation_keeps_the_chosen_services, the ids=x request uses Fail with the empty Guid array body. In A_procedure_ends_once_started, the premature end and the Authorize with User as an unknown line use Fail. The middle Assert.True((bool)await Call(...)) stays, because it reads success data. In Money_goes_to_the_order_and_the_shift, the zero-amount, cancelled-order and second EndShift checks use Fail. In the refund test, the zero refund, the nameless CreateRefund and the unknown reason use Fail.

Consider the second EndShift as an example. Suppose the body is {"isSuccess":false,"message":"Shift already ended","data":null}. Call returns the JsonValue "Shift already ended", the cast gives the string, and Contains("ended") passes. Fail also passes and returns "Shift already ended". Now suppose the API regresses and answers {"isSuccess":true,"message":"Shift ended","data":"ended"}. Call returns "ended" and the old assertion still passes. Fail reports "Expected a failed ResultDto from PUT userShift/EndShift?userShiftId=... but got {...}", and the test fails as it should.

A second example is a body that is only the JSON string "service is required". Call returns it whole, the cast works, and the old check passes even though there is no ResultDto. Fail's Assert.IsType<JsonObject> rejects the JsonValue, so a change in the response shape is caught.

Now the edge cases. A "null" body parses to a null JsonNode, which Assert.IsType also rejects instead of throwing a NullReferenceException. An empty body still makes JsonNode.Parse throw inside Send, as it does in Call today. If isSuccess is present but not a boolean, the (bool) conversion throws. That is an acceptable failure, because Call's own unwrapping casts the same way. The condition uses the same pattern variable check as Call, so Fail and Call agree on what counts as a ResultDto.

The No price check must not move to Fail. Its comment says the body has "message" but no "isSuccess", and Fail would rightly reject that. It stays on Call with the ["message"] index, and its comment stays accurate. Every other success-path assertion also stays as it is, so no existing check is dropped or loosened. Each failure check keeps its phrase and gains the isSuccess-false requirement.

Nothing outside this class depends on Call, Reserve or the refund local, and the request URLs, headers and bodies sent to the API are identical. The only difference a reader of the suite will notice is that the failure assertions are now stricter and their messages on mismatch show the full JSON.

@@ -1,8 +1,9 @@
 /*
  * Runs the RIS API in memory and drives it with clients whose identity and permissions travel in
  * headers. Call unwraps ResultDto bodies to their data or message, so most assertions read a
- * payload or a failure text directly. Tests filter by their own fresh user and patient ids because
- * the host and database are shared.
+ * payload directly. Failure texts go through Fail, which also insists that the ResultDto reports
+ * isSuccess false, so a success whose data holds the same words is not taken for a failure. Tests
+ * filter by their own fresh user and patient ids because the host and database are shared.
  */
 using System.Net.Http.Json;
 using System.Reflection;
@@ -51,26 +52,48 @@
     }
 
     /// <summary>
+    /// Sends the request and parses the body. HttpContent is sent as is, and other bodies as JSON.
+    /// </summary>
+    async Task<JsonNode> Send(string method, string url, object body)
+    {
+        var response = await Client().SendAsync(new(new(method), "api/ris/" + url) { Content = body as HttpContent ?? JsonContent.Create(body) });
+        return JsonNode.Parse(await response.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
     /// Only a body with both message and isSuccess counts as a ResultDto, giving data on success or
-    /// the message on failure. Anything else comes back whole. HttpContent is sent as is, and other
-    /// bodies as JSON.
+    /// the message on failure. Anything else comes back whole.
     /// </summary>
     async Task<JsonNode> Call(string method, string url, object body = null)
     {
-        var response = await Client().SendAsync(new(new(method), "api/ris/" + url) { Content = body as HttpContent ?? JsonContent.Create(body) });
-        var json = JsonNode.Parse(await response.Content.ReadAsStringAsync());
+        var json = await Send(method, url, body);
         return json is JsonObject o && o.ContainsKey("message") && o["isSuccess"] is { } ok ? (bool)ok ? o["data"] : o["message"] : json;
     }
 
+    /// <summary>
+    /// Like Call, but the body has to be a ResultDto whose isSuccess is false, and its message comes
+    /// back as text. A success, or a body that is no ResultDto, fails the test here, so a failure
+    /// text cannot be confused with data that happens to hold the same words.
+    /// </summary>
+    async Task<string> Fail(string method, string url, object body = null)
+    {
+        var result = Assert.IsType<JsonObject>(await Send(method, url, body));
+        Assert.True(result.ContainsKey("message") && result["isSuccess"] is { } ok && !(bool)ok,
+            $"Expected a failed ResultDto from {method} {url} but got {result.ToJsonString()}");
+        return (string)result["message"];
+    }
+
     static object Line(string service, string plan, int quantity = 1) => new { ServiceId = service, CoveragePlanId = plan, Quantity = quantity };
 
     Task<JsonNode> Order(params object[] lines) => Call("POST", "order", new { PatientId = Patient, Services = lines });
 
     /// <summary>
-    /// Services alternate by position: Reserve(M1, M2, M2) sends (S1, M1), (S2, M2), (S1, M2).
-    /// </summary>
-    Task<JsonNode> Reserve(params string[] modalities) => Call("POST", "reservation",
-        new { PatientId = Patient, Date = "2026-03-02", Services = modalities.Select((m, i) => new { ServiceId = i % 2 == 0 ? S1 : S2, ModalityId = m }) });
+    /// Services alternate by position: Booking(M1, M2, M2) lists (S1, M1), (S2, M2), (S1, M2).
+    /// </summary>
+    object Booking(params string[] modalities) =>
+        new { PatientId = Patient, Date = "2026-03-02", Services = modalities.Select((m, i) => new { ServiceId = i % 2 == 0 ? S1 : S2, ModalityId = m }) };
+
+    Task<JsonNode> Reserve(params string[] modalities) => Call("POST", "reservation", Booking(modalities));
 
     [Fact]
     public async Task Preferences_are_one_row_per_user()
@@ -98,7 +121,7 @@
     public async Task Booking_makes_a_reservation_per_modality()
     {
         Assert.Equal(2, (await Reserve(M1, M2, M2)).AsArray().Count);
-        Assert.Contains("service", (string)await Reserve());
+        Assert.Contains("service", await Fail("POST", "reservation", Booking()));
     }
 
     [Fact]
@@ -107,7 +130,7 @@
         var id = (await Reserve(M1))[0]["id"];
         Assert.Equal("2026-03-05T00:00:00", (string)(await Call("PUT", $"reservation/Reschedule?id={id}&newDate=2026-03-05"))["date"]);
         await Call("DELETE", $"reservation/{id}");
-        Assert.Contains("not found", (string)await Call("GET", $"reservation/{id}"));
+        Assert.Contains("not found", await Fail("GET", $"reservation/{id}"));
     }
 
     [Fact]
@@ -118,7 +141,7 @@
         await Call("PUT", $"reservation/ChangeManyStatus?ids={other}", new[] { S2 });
         var map = $"reservation/GetPatientReservedServicesInSameBranchIdsForConfirmation?patientId={Patient}&reservationId={id}";
         Assert.Equal($"{{\"{other}\":[\"{S2}\"]}}", (await Call("GET", map)).ToJsonString());
-        Assert.Contains("malformed", (string)await Call("PUT", "reservation/ChangeManyStatus?ids=x", new Guid[0]));
+        Assert.Contains("malformed", await Fail("PUT", "reservation/ChangeManyStatus?ids=x", new Guid[0]));
     }
 
     [Fact]
@@ -176,12 +199,12 @@
     public async Task A_procedure_ends_once_started()
     {
         var id = (await Order(Line(S1, C2)))["services"][0]["id"];
-        Assert.Contains("not been started", (string)await Call("PUT", $"orderService/UpdateOrderServiceEndProcedure?id={id}"));
+        Assert.Contains("not been started", await Fail("PUT", $"orderService/UpdateOrderServiceEndProcedure?id={id}"));
         await Call("PUT", $"orderService/UpdateOrderServiceStartProcedure?id={id}");
         Assert.True((bool)await Call("PUT", $"orderService/UpdateOrderServiceEndProcedure?id={id}"));
         // The user id serves as an order-line id that no line has, which reaches the not-found
         // branch.
-        Assert.Contains("not found", (string)await Call("PUT", $"orderService/Authorize?id={User}"));
+        Assert.Contains("not found", await Fail("PUT", $"orderService/Authorize?id={User}"));
     }
 
     [Fact]
@@ -192,27 +215,30 @@
         // A missing userId binds as Guid.Empty, so GetUserBalanceAsync matches by user name, which
         // here equals the user id.
         Assert.Equal(100m, (decimal)await Call("GET", $"userShift/GetUserBalance?userName={User}"));
-        Assert.Contains("zero", (string)await Call("PUT", "order/CollectMoney", new { OrderId = id }));
+        Assert.Contains("zero", await Fail("PUT", "order/CollectMoney", new { OrderId = id }));
         await Call("PUT", $"order/Cancel?id={id}", new { });
-        Assert.Contains("cancelled", (string)await Call("PUT", "order/CollectMoney", new { OrderId = id, Amount = 1 }));
+        Assert.Contains("cancelled", await Fail("PUT", "order/CollectMoney", new { OrderId = id, Amount = 1 }));
         var end = $"userShift/EndShift?userShiftId={(await Call("GET", $"userShift/GetList?UserId={User}"))["items"][0]["id"]}";
         await Call("PUT", end);
         // EndShiftAsync rejects a shift that is no longer open, so the second call gets the
-        // already-ended message.
-        Assert.Contains("ended", (string)await Call("PUT", end));
+        // already-ended message as a failed result.
+        Assert.Contains("ended", await Fail("PUT", end));
     }
 
     [Fact]
     public async Task A_refund_is_paid_from_the_shift()
     {
-        // Form fields go in as ready HttpContent, so Call sends them without JSON encoding.
-        Task<JsonNode> Refund(string form) => Call("POST", "patientRefund/Refund", new StringContent(form, null, "application/x-www-form-urlencoded"));
+        // Form fields go in as ready HttpContent, so Call and Fail send them without JSON encoding.
+        // Each request builds its own content, so no sent HttpContent is reused.
+        static StringContent Form(string form) => new StringContent(form, null, "application/x-www-form-urlencoded");
+        Task<JsonNode> Refund(string form) => Call("POST", "patientRefund/Refund", Form(form));
+        Task<string> Refused(string form) => Fail("POST", "patientRefund/Refund", Form(form));
         var refund = $"reasonId={(await Call("POST", "patientRefund/CreateRefund", new { Name = "x" }))["id"]}&amount=";
         await Refund(refund + 30);
         Assert.Equal(-30m, (decimal)await Call("GET", $"userShift/GetUserBalance?userId={User}"));
-        Assert.Contains("zero", (string)await Refund(refund + 0));
-        Assert.Contains("name", (string)await Call("POST", "patientRefund/CreateRefund", new { }));
-        Assert.Contains("not found", (string)await Refund($"amount=1&reasonId={User}"));
+        Assert.Contains("zero", await Refused(refund + 0));
+        Assert.Contains("name", await Fail("POST", "patientRefund/CreateRefund", new { }));
+        Assert.Contains("not found", await Refused($"amount=1&reasonId={User}"));
     }
 
     [Fact]
